There is no way to see what UpdaterManager is doing while the game runs. The scaled clock, the queue of timers and the callbacks held by the frame and fixed Updaters have no on-screen readout, so a timer that seems late or a callback list that keeps growing has to be chased with a debugger. We want an optional on-screen readout of that state, off by default, switchable while playing, and absent from release builds. TimeScale should also explain itself when hovered in the Inspector. Timing and callback order must stay as they are.

UpdaterManager carries most of the game's moving parts: it ticks two Updaters, advances a scaled clock and fires timers against that clock. All of that state lives in memory and nothing presents it. The lists inside Updater are private, and the manager's own public face is TimeScale plus a few accessors. When a timer fires late or a callback never stops, the first question is what the manager currently holds, and today only a debugger answers it.

TimeScale has a smaller version of the same problem. Its summary says that it scales CurrentTime only and that Delay's wait and the Updaters ignore it, but an XML summary shows up in a code editor, not in the Inspector. Somebody who drags the value down while playing gets slower timers and unchanged Delay calls, with no hint why. A Tooltip attribute puts the same sentence where the value is changed.

For the readout I choose a small IMGUI box drawn by the component itself. A custom Inspector would need a separate editor class and would not help on a device, and a canvas with text objects would need assets for what is a diagnostic aid. The component is created from code through AddComponent, so there is no prefab on which to wire references. A public ShowOverlay field, next to TimeScale and in the same style, can be ticked in the Inspector while playing or set from code.

The box has four lines: the clock with its scale, the timers, and one line for each Updater. The timer line gives how many wait, how many have fired and when the head of the table is due. The firing loop only ever looks at tasks[0], so the head is the one entry whose due time explains what the loop does next. I show the due time rather than a remaining time, because it can be compared directly with the clock line above it.

The fired count needs a counter, since a timer presumably leaves the table once it is invoked. I increment it right after task.Invoke() inside the loop. The position matters a little: a timer whose action throws is not counted, so the number means completed invocations. The increment touches neither the table nor the clock, so the loop condition and the order of firing are unaffected.

Take a clock at 3.0 with scale 1, nothing fired before, and timers due at 1.5, 2.9 and 3.0. Under the present lines the first two fire and the third waits, because the test is TriggedTime < CurrentTime and 3.0 is not less than 3.0; nothing on screen says so. With the overlay on, and given that fired timers leave the table, the box reads "Clock: 3.00 (scale 1.00)" and "Timers: 1 waiting, 2 fired, next due: 3.00". With an empty table the last part becomes "next due: none", so tasks[0] is never read from an empty list. Two decimals can hide a tiny gap, so a clock of 3.001 and a due time of 3.004 both show as 3.00, which is acceptable for a readout.

For the Updaters the manager cannot reach the private lists of the nested class, so Updater gets four read-only counts: registered actions, actions waiting to be added, removals waiting, and queued one-shots. Exposing numbers rather than the lists keeps anyone from changing them behind the back of Add, Remove and RunOnce. With five registered actions and one more handed to Add since the last tick, the frame line reads "Frame: 5 registered, 1 to add, 0 to remove, 0 one-shot". Other parts of the game register through Frame.Add, and that call keeps its signature and its effect.

IMGUI calls OnGUI several times per frame, at least once for layout and once for repaint, and it expects the same controls in both passes. That is why the empty case changes the text of the timer line rather than skipping the label. The strings are built on each of those calls, which allocates, but only while the box is shown; otherwise the method returns at once.

Even an OnGUI that returns immediately costs Unity some work per frame, so the drawing code is compiled only for the editor and development builds. ShowOverlay stays outside that condition: code that sets it must compile everywhere, and a field that exists only in some builds can upset Unity's serialization. In a release build the flag simply does nothing, and both its summary and its tooltip say so.

A play mode test should pin down that the counts follow the lists: after Add the waiting count is 1 and the registered count 0, after the next Update they are 0 and 1, and Remove shows as 1 waiting until the following tick. A second check should run the 1.5, 2.9 and 3.0 case with the overlay off and on and expect the same two timers to fire in the same order. The look of the box itself is best judged by eye, in particular whether a width of 360 holds the longer lines comfortably.

@@ -1,7 +1,8 @@
 /*
  * Drives per-frame and fixed-step callbacks and timed tasks from one component. Update ticks the
  * frame Updater, advances its own scaled clock and fires timers that are due; FixedUpdate ticks
- * the fixed Updater; Delay runs an action after a wait.
+ * the fixed Updater; Delay runs an action after a wait. ShowOverlay draws the state of the clock,
+ * the timers and both Updaters on screen.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,18 @@
         /// <summary>
         /// Scales CurrentTime only; Delay's wait and the Updaters don't use it.
         /// </summary>
+        [Tooltip("Scales CurrentTime, and so the timers. Delay and the Updaters ignore it.")]
         public float TimeScale = 1f;
+
+        /// <summary>
+        /// Draws the clock, the timers and the Updater counts on screen. Does nothing in release
+        /// builds.
+        /// </summary>
+        [Tooltip("Draws the clock, timers and Updater counts on screen. Does nothing in release builds.")]
+        public bool ShowOverlay = false;
+
+        // Timers invoked so far; only the overlay shows it.
+        private int timersFired;
 
         private Updater fixedUpdater = new Updater();
 
@@ -44,6 +56,7 @@
                 while (task.TriggedTime < CurrentTime)
                 {
                     task.Invoke();
+                    timersFired++;
 
                     if (!(tasks.Count > 0))
                     {
@@ -59,6 +72,34 @@
         {
             fixedUpdater.Update();
         }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        private void OnGUI()
+        {
+            if (!ShowOverlay)
+            {
+                return;
+            }
+
+            // Always draw the same labels: IMGUI expects the layout and repaint passes to hold the
+            // same controls, so an empty timer table changes the text only.
+            List<Timer> tasks = Timer.TimeTable;
+            string nextDue = tasks.Count > 0 ? $"{tasks[0].TriggedTime:F2}" : "none";
+
+            GUILayout.BeginVertical("box", GUILayout.Width(360f));
+            GUILayout.Label($"Clock: {CurrentTime:F2} (scale {TimeScale:F2})");
+            GUILayout.Label($"Timers: {tasks.Count} waiting, {timersFired} fired, next due: {nextDue}");
+            GUILayout.Label(DescribeUpdater("Frame", frameUpdater));
+            GUILayout.Label(DescribeUpdater("Fixed", fixedUpdater));
+            GUILayout.EndVertical();
+        }
+
+        private static string DescribeUpdater(string label, Updater updater)
+        {
+            return $"{label}: {updater.RegisteredCount} registered, {updater.ToAddCount} to add, "
+                + $"{updater.ToRemoveCount} to remove, {updater.OnceCount} one-shot";
+        }
+#endif
 
         public void LateUpdate()
         {
@@ -91,6 +132,18 @@
             private List<Action> prepareToRemove = new List<Action>();
 
             private List<Action> once = new List<Action>();
+
+            /// <summary>Actions that run on every Update.</summary>
+            public int RegisteredCount => updater.Count;
+
+            /// <summary>Actions passed to Add that have not joined the registered ones yet.</summary>
+            public int ToAddCount => prepareToAdd.Count;
+
+            /// <summary>Removals asked for but not carried out yet.</summary>
+            public int ToRemoveCount => prepareToRemove.Count;
+
+            /// <summary>One-shot actions still queued.</summary>
+            public int OnceCount => once.Count;
 
             public void Add(Action action)
             {
